Converting between secure strings and bytes never reports text that does not fit the encoding. With the default UTF-8, bytes that are not valid UTF-8 silently become replacement characters, and a secure string holding half a surrogate pair is encoded just as silently. The result looks like a normal secret but is not the one that went in, so the mistake only shows later, as a secret that does not match. Callers should be able to ask, in either direction and for whichever encoding they use, that such a conversion fail instead. Callers that do not ask must keep today's results.

Both conversions hand the work to an `Encoding`, and when the caller passes none they use `Encoding.UTF8`. That instance has replacement fallbacks, so input it cannot represent is swapped for a substitute and the call succeeds. The comment in `ToSecureString` already says as much for the decoding side: invalid byte sequences decode to replacement characters instead of throwing. For display text that is a reasonable default. For a secret it means the caller gets a plausible value that is simply different from the one supplied, with nothing to tell the two apart.

Take the bytes 70 E9 73, which are "pés" in Latin-1. Under the present lines `ToSecureString` reads them as UTF-8, finds that E9 opens a sequence that 73 cannot continue, and returns a secure string holding 'p', U+FFFD and 's'. Encoding that string again gives 70 EF BF BD 73, five bytes where there were three. In the other direction, a secure string holding only the char U+D800 comes out of `ToByteArray` as EF BF BD. With the new option set, the first call throws `DecoderFallbackException` and the second throws `EncoderFallbackException`. Without it, both give exactly what they give today.

A caller can get part of the way there now by building its own encoding with exception fallbacks and passing it in. That pushes a fiddly detail onto every call site and makes each one restate the UTF-8 default these methods exist to supply. Changing the default to throwing would be simpler still, but it would alter results for existing callers: the proxy detection code calls `ToSecureString` with just the secret's bytes, and it has to keep getting what it gets today. So I add a trailing optional `strict` parameter to both methods, false by default, which leaves calls of that shape compiling and behaving as before.

For the strict encoding itself I clone whatever encoding is in effect and set both of its fallbacks to the exception ones. `Encoding.UTF8` is a shared, read-only instance whose fallbacks cannot be assigned, whereas `Clone` returns a writable copy. Constructing a `UTF8Encoding` with its throw-on-invalid argument would cover the default only and would ignore an encoding the caller passed. Cloning also makes the option meaningful for something like ASCII, where 'é' turns into a question mark today and would be refused in strict mode. The caller's own object is never modified.

One consequence is that an encoding which already carries a custom fallback loses it for a strict call. I think that is the right reading of the option, since a best-fit or replacement fallback is precisely what strict asks to avoid, and the helper's summary states it. The clone costs a small allocation per strict call, which hardly matters for converting a password, so I see no reason to keep a strict instance around.

`ToByteArray` needs one more adjustment. It overwrites its temporary char array after `GetBytes` returns, and with strict mode an exception from `GetBytes` becomes an expected outcome, not a freak one. The overwrite therefore has to sit in a `finally` around the encoding step, so the method tidies up the same way whether it returns or throws. The returned bytes are the same, and the local that held them is no longer needed.

`ToSecureString` needs no such rearrangement. Decoding happens before the `SecureString` is created, so a refused input leaves no half-filled instance to dispose of. Its comment about replacement characters does become too broad, because it would now hold only for non-strict calls, so I reword it to say that.

The two exceptions are the framework's own, and both derive from `ArgumentException`, so a caller can catch them separately or together. I leave them unwrapped because the type already says which direction failed. They do describe the offending character or bytes, so a caller adopting strict should show its own message instead of passing the exception text along. That belongs with whichever caller opts in.

Tests should pin the default first: 70 E9 73 still decodes to three chars with U+FFFD in the middle, and a lone U+D800 still encodes to EF BF BD. Then the same inputs with strict should throw the matching exception. Valid text such as 70 C3 A9 73 should give 'p', 'é', 's' in both modes and encode back to the same four bytes. Two further cases are worth having: ASCII passed explicitly with strict, to show the option follows the caller's encoding, and an ordinary use of that encoding afterwards, to show its fallbacks were left alone.

@@ -15,13 +15,20 @@
 		/// </summary>
 		/// <param name="secure">The securestring to be converted.</param>
 		/// <param name="encodingFormat">The encoding to be used during the conversion</param>
+		/// <param name="strict">
+		///   True to throw when a character cannot be encoded, false to use the fallback of the encoding
+		/// </param>
 		/// <returns>A reference to the converted byte array</returns>
-		internal static byte[] ToByteArray(this SecureString secure, Encoding encodingFormat = null)
+		/// <exception cref="EncoderFallbackException">A character cannot be encoded and strict is set</exception>
+		internal static byte[] ToByteArray(this SecureString secure, Encoding encodingFormat = null, bool strict = false)
 		{
 			if (secure == null)
 				throw new ArgumentNullException(nameof(secure));
 			if (encodingFormat == null)
 				encodingFormat = Encoding.UTF8; // Tresor uses this
+
+			if (strict)
+				encodingFormat = ToStrictEncoding(encodingFormat);
 
 			// Sized from the SecureString length, counted in UTF-16 chars.
 			var charArray = new char[secure.Length];
@@ -39,14 +46,17 @@
 				Marshal.ZeroFreeCoTaskMemUnicode(iPtr);
 			}
 
-			// The encoded bytes are returned as they are; clearing them is up to the caller.
-			var retVal = encodingFormat.GetBytes(charArray);
-
-			//Zero the reference to refresh the memory, to not leave the data in the memory
-			for (var i = 0; i < charArray.Length; ++i)
-				charArray[i] = '\0';
-
-			return retVal;
+			try
+			{
+				// The encoded bytes are returned as they are; clearing them is up to the caller.
+				return encodingFormat.GetBytes(charArray);
+			}
+			finally
+			{
+				//Zero the reference to refresh the memory, to not leave the data in the memory
+				for (var i = 0; i < charArray.Length; ++i)
+					charArray[i] = '\0';
+			}
 		}
 
 		/// <summary>
@@ -54,13 +64,20 @@
 		/// </summary>
 		/// <param name="bytes">The byte array to be converted</param>
 		/// <param name="encodingFormat">The encoding to be used during the conversion</param>
+		/// <param name="strict">
+		///   True to throw when the bytes are not valid in the encoding, false to use its fallback
+		/// </param>
 		/// <returns>The converted byte array</returns>
-		internal static SecureString ToSecureString(this byte[] bytes, Encoding encodingFormat = null)
+		/// <exception cref="DecoderFallbackException">The bytes cannot be decoded and strict is set</exception>
+		internal static SecureString ToSecureString(this byte[] bytes, Encoding encodingFormat = null, bool strict = false)
 		{
 			// With the default UTF8, invalid byte sequences decode to replacement characters
-			// instead of throwing.
+			// unless strict is set, in which case they throw.
 			if (encodingFormat == null)
 				encodingFormat = Encoding.UTF8; // Tresor uses this
+
+			if (strict)
+				encodingFormat = ToStrictEncoding(encodingFormat);
 
 			var charArray = encodingFormat.GetChars(bytes);
 
@@ -74,5 +91,18 @@
 
 			return secure;
 		}
+
+		/// <summary>
+		///   Copies the given encoding, replacing its fallbacks with ones that throw
+		/// </summary>
+		private static Encoding ToStrictEncoding(Encoding encodingFormat)
+		{
+			// The shared encodings are read-only, only a clone accepts other fallbacks
+			var strictEncoding = (Encoding)encodingFormat.Clone();
+			strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+			strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+			return strictEncoding;
+		}
 	}
 }
